Picking the kind of a user-defined item and closing the dialog is really a mouse job today. The dialog gives no keys of its own for choosing a kind, for 完了 or for キャンセル, which slows down people who enter payroll items all day from the keyboard.

Let the number keys, main row and numpad, choose the kind by position. Enter should finish and Esc should cancel, but Enter while キャンセル has the focus must cancel. Show the keys in a short line at the bottom; the dialog may grow slightly for it. Mouse use and the result handed back stay as they are.

The dialog has two ways out, and both hang on Click: btnCancel.Click calls ThisClose(false), and 完了 is its counterpart with true. Nothing in the control reacts to a key itself. Tab and the arrows work as far as Windows Forms provides them, but Enter and Esc only do something if the hosting form happens to assign default buttons, and I would have to check whether it does. There is also no direct key for a kind, although the choice is a short fixed list held in rdoKinds.

I want the keys handled in this control and not in the host. The host only knows the dialog through ShowInsertUserAnySettings, the close event, EndState and ResultModel, and it should not have to learn about radio buttons or about which button has the focus. Setting AcceptButton and CancelButton on the form would need ucButton to be usable as such a button, which I cannot take for granted, and it would still leave the number keys unsolved.

Overriding ProcessDialogKey fits best. It is where Windows Forms offers Enter, Esc and other non-input keys on their way up from the focused child, so one method covers the radio buttons and both ucButton instances. A KeyDown handler would have to be attached to every child, and a ucButton may well contain an inner control that takes the focus. Returning true also ends the processing there, so a handled Enter does not go on to the focused button and close the dialog a second time.

Both exits keep going through ThisClose(bool). Its signature has to stay, because a test invokes it by name through reflection with a single true. Reusing it also means EndState, the result and the close event are produced the same way for a key as for a click. The caller depends on that: it looks at EndState after closing and takes ResultModel from the dialog.

Enter needs one distinction. If somebody tabs to キャンセル and presses Enter, finishing would do the opposite of what the focused button says. So I pass !btnCancel.ContainsFocus, and ContainsFocus also covers an inner control of the button. This makes the focus matter for the number keys too: if the focus stays on キャンセル after pressing 2, the next Enter cancels although the user has just made a choice. Choosing by number therefore also moves the focus to the chosen radio button.

Take Keys.D2 as an input. At present it falls through to the inherited handling and the selection does not move. With the new method KindIndexFromKey gives 1, rdoKinds[1] becomes checked and focused, and true is returned; Keys.NumPad2 gives the same. For Keys.Escape, the present control leaves EndState at the false set by ShowInsertUserAnySettings and does not raise its close event by itself; afterwards ThisClose(false) runs, so EndState is still false but the dialog goes through its normal cancel path. Keys.D9 maps to 8, which is beyond the four kinds, so the helper returns -1 and the base class gets the key. Keys combined with Ctrl, Alt or Shift carry the modifier bits in keyData, match nothing here and also go to the base class.

Shortcuts nobody can see are of little use, so a guide line is needed. I leave the radio button captions alone and dock a Label to the bottom, building its upper number from rdoKinds.Length. It must be added after the filling panel, so that docking gives it its strip first and the panel the rest. The label is 24 high, so I raise the control from 260 to 284 and the panel keeps its room. A host that fixes its own client size would squeeze the panel by those 24 pixels; that still has to be checked.

A test can call ProcessDialogKey through reflection, as is already done for ThisClose. It should pin that D2 and NumPad2 followed by Enter give EndState true and a ResultModel with 項目分類 "2", that Escape gives EndState false and raises the close event once, and that D9 and Alt with 2 leave the selection alone. Enter on キャンセル needs a shown form with real focus, so that case is probably better checked by hand.

@@ -2,6 +2,8 @@
 // user-defined row. The user picks the kind of the new item; 完了 hands back a KyInsertNewModel
 // (the chosen section only: the new item has no row yet that the basic info could read) for the
 // detail screen and sets EndState.
+// The keyboard does the same: 1-4 pick the kind, Enter is 完了 (キャンセル while that button has the
+// focus) and Esc is キャンセル.
 using CALVERIA.Model;
 using Galvetix.Controls;
 using System;
@@ -14,6 +16,7 @@
         private readonly RadioButton[] rdoKinds;
         private readonly ucButton btnOK = new ucButton();
         private readonly ucButton btnCancel = new ucButton();
+        private readonly Label lblGuide = new Label();
         private int taikeiSeq;
 
         public event EventHandler InsertUserAnySettings_Close;
@@ -40,13 +43,57 @@
             pn.Controls.Add(btnOK);
             pn.Controls.Add(btnCancel);
             Controls.Add(pn);
-            Size = new System.Drawing.Size(320, 260);
+            // added after the filling panel, so that docking reserves the bottom line first
+            lblGuide.Name = "lblGuide";
+            lblGuide.Text = "1～" + rdoKinds.Length + "：選択　Enter：完了　Esc：キャンセル";
+            lblGuide.Height = 24;
+            lblGuide.Dock = DockStyle.Bottom;
+            Controls.Add(lblGuide);
+            Size = new System.Drawing.Size(320, 284);
         }
 
         public void ShowInsertUserAnySettings(int taikeiSeq)
         {
             this.taikeiSeq = taikeiSeq;
             EndState = false;
+        }
+
+        /// <summary>数字キーで選択、Enter で完了、Esc でキャンセル</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ThisClose(!btnCancel.ContainsFocus);
+                    return true;
+                case Keys.Escape:
+                    ThisClose(false);
+                    return true;
+            }
+            int index = KindIndexFromKey(keyData);
+            if (index < 0)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            rdoKinds[index].Checked = true;
+            // take the focus off キャンセル, so that the next Enter completes
+            rdoKinds[index].Focus();
+            return true;
+        }
+
+        /// <summary>数字キーに対応する rdoKinds の位置（なければ -1）</summary>
+        private int KindIndexFromKey(Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            return index < rdoKinds.Length ? index : -1;
         }
 
         private void ThisClose(bool end)
